A printer format keeps its alignment and its font style as bare numbers. Code that builds or inspects a format has to know that 1 means centred in one field and bold in the other, and has to work out sums by hand for combined styles. Let code set and read both by meaning: left, centre or right, and any combination of bold, italic, underline and strikeout. A format with no stored style should read as plain. The numeric fields, the table columns and the serialized output must stay as they are, since the templates and saved rows depend on them.

The entity exposes Alignment as a byte and Fontstyle as a nullable byte, both starting at 0. Nothing on either property says what the numbers mean; the summaries only say "alignment" and "font style". The meaning comes from the print templates, which cast Alignment to System.Drawing.StringAlignment and Fontstyle to System.Drawing.FontStyle. So the vocabulary is fixed, but anyone filling in a format has to carry it in their head.

That is awkward in two ways. The value 1 is "centre" in one field and "bold" in the other, so a swapped assignment compiles and looks reasonable. And the style is a set of bits: bold with underline is 1 plus 4, so the author writes 5, and a reader has to take 5 apart again. I want the entity to offer these two settings by meaning, because it is the place where the numbers are declared.

The shape I settle on is two small enums with byte as their underlying type, PrinterFormatAlignment and PrinterFormatStyle, and two properties on the entity, TextAlign and TextStyle. The properties hold no state of their own. TextAlign reads and writes Alignment, and TextStyle reads and writes Fontstyle. With a single source of truth the two views cannot drift apart, and a row loaded from the table is readable through either one straight away.

An obvious alternative is to change the types of Alignment and Fontstyle themselves to enums. I reject it because both are part of the public surface: code that assigns a plain number to them would stop compiling. It would also put the mapping at risk, since the column types are declared as tinyint unsigned and I would be relying on how the mapper and the serializer treat enum members. Leaving the numeric properties alone avoids both questions.

Another candidate is to reuse the System.Drawing enums directly, since the templates already cast to them. That would tie a plain table entity to a drawing library only to obtain eight names. StringAlignment also speaks of Near and Far, which is less direct for someone laying out a receipt than left and right. I therefore keep separate enums and make their values equal to the ones the templates cast to: 0, 1, 2 for alignment, and 0, 1, 2, 4, 8 for style. Near corresponds to left for left-to-right text, which is the case I assume here.

The mapping deserves care. FreeSql treats a public enum property as something it can store, so an unmarked TextStyle would be taken for a column that the table does not have, and selects and inserts would fail. Both new properties therefore carry Column(IsIgnore = true). The consequence is that they cannot be used inside a query expression; a filter still has to name Alignment or Fontstyle. I put that in the header comment, because it is the one trap a user of these properties is likely to meet.

Serialization needs the opposite treatment, which is to do nothing. The type is serialized under opt-in rules, so a property without JsonProperty is left out of the output and is not filled from input. That is what I want: the existing numeric members already carry the information, and repeating it under a second name would let a client send two values that disagree. If the entity is ever passed through a serializer other than Newtonsoft.Json, the new properties could show up there, so that still has to be checked.

The header comment currently claims that every property carries JsonProperty. With two members that deliberately lack it, that sentence becomes false, so it has to speak of mapped properties instead. At the end of the same comment I describe the two unmapped views and what they are backed by.

Null is the edge case that matters most. Fontstyle can be null, and casting a null byte? to a non-nullable enum throws InvalidOperationException, which is what the templates' direct cast does with such a row. TextStyle falls back to 0 and so reads as Regular. Reading does not touch the stored null; only assigning to TextStyle writes a number, and assigning Regular writes 0 rather than null. I leave the templates' own casts alone, so a null style still fails there until they choose to read the new property.

Two examples make the difference concrete. For a centred heading in bold and underline, today the author writes Alignment = 1 and Fontstyle = 5. With the new properties they can write TextAlign = Center and TextStyle = Bold | Underline, after which Alignment is 1 and Fontstyle is 5, the same numbers as before. In the other direction, a row holding Fontstyle 3 gives only the number 3 today; TextStyle gives Bold | Italic, and HasFlag answers the question about one style directly.

Numbers outside the known set pass through unchanged. Alignment 7 reads as an unnamed PrinterFormatAlignment value, and style 17 still reports Bold and keeps its extra bit when it is written back. I do not reject them, because a getter that throws would make an odd saved row unreadable, and silently correcting it would alter data. One more subtlety is that an object initializer which sets both Fontstyle and TextStyle ends up with whichever comes last, since they share storage.

A test should pin down the numeric values of both enums, because they have to agree with saved rows and with the templates' casts. It should also check that each property writes through to its byte, that a null Fontstyle reads as Regular and stays null, and that serialized output contains neither TextAlign nor TextStyle. A round trip through the table with a combined style would confirm that the mapper ignores the new members on both insert and select.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the setting_printer_formats table through FreeSql and serializes it with
- * Newtonsoft.Json under opt-in rules, where every property carries JsonProperty. Of the numeric
+ * Newtonsoft.Json under opt-in rules, where every mapped property carries JsonProperty. Of the numeric
  * columns, only Fontstyle is nullable. Offset and Width are floats and can hold fractions, unlike
  * the integer Height. Property initializers set starting values only for instances built in code:
  * Fontsize and FontsizeExtra start at 10, Width at 1.0, and Owner, Sort and Status at 1. Rows read
  * from the table replace these with stored values. Both timestamps are ServerTime-marked with
  * local kind, and CanUpdate = false leaves CreatedAt out of UPDATE statements, so it keeps its
  * value after later saves.
+ * TextAlign and TextStyle are unmapped views of Alignment and Fontstyle that use named values.
+ * They are neither stored nor serialized, so query expressions must use the numeric properties.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -63,6 +65,16 @@
         public byte Alignment { get; set; } = 0;
 
         /// <summary>
+        /// 对齐方式（读写 Alignment，不映射到数据表）
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public PrinterFormatAlignment TextAlign
+        {
+            get => (PrinterFormatAlignment)Alignment;
+            set => Alignment = (byte)value;
+        }
+
+        /// <summary>
         /// 字大小
         /// </summary>           
         [JsonProperty, Column(Name = "fontsize", DbType = "int")]
@@ -79,6 +91,16 @@
         /// </summary>           
         [JsonProperty, Column(Name = "fontstyle", DbType = "tinyint unsigned")]
         public byte? Fontstyle { get; set; } = 0;
+
+        /// <summary>
+        /// 字样式组合（读写 Fontstyle，不映射到数据表），空值视为常规
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public PrinterFormatStyle TextStyle
+        {
+            get => (PrinterFormatStyle)(Fontstyle ?? 0);
+            set => Fontstyle = (byte)value;
+        }
 
         /// <summary>
         /// 高度
@@ -154,4 +176,57 @@
         public int ContentWarpFix { get; set; } = 0;
 
     }
+
+    /// <summary>
+    /// 对齐方式，数值与 System.Drawing.StringAlignment 一致
+    /// </summary>
+    public enum PrinterFormatAlignment : byte
+    {
+        /// <summary>
+        /// 左对齐
+        /// </summary>
+        Left = 0,
+
+        /// <summary>
+        /// 居中
+        /// </summary>
+        Center = 1,
+
+        /// <summary>
+        /// 右对齐
+        /// </summary>
+        Right = 2
+    }
+
+    /// <summary>
+    /// 字样式，可组合，数值与 System.Drawing.FontStyle 一致
+    /// </summary>
+    [Flags]
+    public enum PrinterFormatStyle : byte
+    {
+        /// <summary>
+        /// 常规
+        /// </summary>
+        Regular = 0,
+
+        /// <summary>
+        /// 粗体
+        /// </summary>
+        Bold = 1,
+
+        /// <summary>
+        /// 斜体
+        /// </summary>
+        Italic = 2,
+
+        /// <summary>
+        /// 下划线
+        /// </summary>
+        Underline = 4,
+
+        /// <summary>
+        /// 删除线
+        /// </summary>
+        Strikeout = 8
+    }
 }
